The context menu on the property tax rebate screen has a Delete item, but it is disabled here. To withdraw the rebate, a user has to overtype each entry and then save. Saving moves to the next screen, and it leaves a stored spouse exemption count untouched unless the filing status is separate.

Make Delete work on this screen. After the user confirms, all entries should go back to zero, No and None of the above, and be stored at once, including the spouse exemption count for every filing status. The screen stays open and the refund meter is refreshed. Declining changes nothing, and normal saving stays as it is.

The constructor takes the shared individual context menu and wires save, back and help to handlers in this class. It sets `Enabled = false` on `deleteScreenToolStripMenuItem`, so the user sees a Delete command that never does anything. The gap is not in the menu itself, because the item already exists under a known key. What is missing is an operation in this class that the item could call.

The nearest existing operation is `VerifyAndSaveCustomerInfo`, and it does not fit a delete for two reasons. First, it calls `XMLConnect.manageSessionHistory("INSERT", this.Name, "NM")` before it writes. That makes sense when the user is leaving the screen, but a delete leaves the user where they are. An extra history entry for the current page would probably make a later Back step return to this same screen.

Second, the save adds `nm_num_exemp_sep` to the update only when `strFilingStatus` is "separate". For an ordinary save this is deliberate, because a value that the user cannot see should not be overwritten. For a delete it is wrong. A count that was entered while the return was filed separately would survive after the status changed, even though the user asked for everything on the screen to be removed.

A concrete case shows the difference. Suppose the filing status is not separate, and the row holds an owned amount of 500, a rent of 6000 and a stored `nm_num_exemp_sep` of 2. Under the present lines, the user can type 0 into both visible amount boxes and save. The update then sets `nm_prop_owned`, `nm_prop_own_only_elrevan` and `nm_elrevan_rent_paid` from "0", but it does not mention `nm_num_exemp_sep`, so the 2 remains. With Delete working, the same row gets all four columns from "0" in one step, and both option columns get the values behind No and None of the above.

I therefore separate the writing of the row from the decision to save. The SQL moves into `UpdateRebateRow`, which takes a `bool` that says whether `nm_num_exemp_sep` belongs in the statement. `VerifyAndSaveCustomerInfo` keeps its validation, its history entry and its `try` block, and it passes `strFilingStatus == "separate"`. The delete handler passes `true`. The concatenated text for a save is the same as before, column for column and in the same order, so a separate filer and a joint filer both store what they store today.

The alternative is a second, hard-coded UPDATE inside the delete handler. It would be shorter at first, but it would repeat the column list. It would also need the numeric codes behind No and None of the above written out by hand. When the handler sets `CheckedIndex` and lets the shared method read `Value`, it stores exactly what a user stores by picking those options. A flag on `VerifyAndSaveCustomerInfo` that skips the history entry is also possible. However, that method would then have two loosely related switches, and its name would no longer describe what it does.

Delete discards the user's entries and writes immediately, so it needs a confirmation. I use the standard `MessageBox` with Yes and No, and I make the second button the default, so that pressing Enter by reflex answers No. Any result other than `DialogResult.Yes` returns before a control is touched. Someone who has typed 750 into the rent box and answers No still has 750 in the box, and the table has not been written.

The order inside the handler matters, because `UpdateRebateRow` reads the controls. The three text boxes and the two option sets must hold their defaults before the call, otherwise the old entries would be written back. It also means that the form and the row agree afterwards. If the user presses Save and Continue next, the save writes the same zeros again, which is harmless.

Error handling follows the save path. The handler sets `gstrRegionName` to "JALVOTIXUpdate", catches the exception and passes it to `JALVOTIXStoreException`. If the write fails, the form shows the defaults while the row keeps its old values, and the user can retry with Delete or with a normal save. I accept that, because a failed save today is also only stored and not shown to the user. A separate region name for delete would be possible, but the statement is an update and the existing name describes it correctly.

The rebate entries feed the refund, so a delete that leaves the meter alone would show an outdated figure. The handler ends with `CalculateRefundMeter()`, which this class already has for that purpose. That method probably depends on where the control sits in its container, so I call it only from the menu handler, when the screen is already on display. `GALREVANFlowNav` and `GALREVANPIT1RCAdj` create the screen with the parameterless constructor, and neither has to change.

Several comments need to follow the behaviour. The constructor comment says that Delete is disabled, which becomes false. The summary of `strFilingStatus` ties the exemption column to the filing status without exception, so it has to mention that Delete always writes the column. The summary of `VerifyAndSaveCustomerInfo` describes the building of the SQL, and that description belongs with the method that now does it. The file header lists what the screen can do and should include Delete.

A test should pin down four things. Confirming Delete on a return that is not filed separately sets a stored `nm_num_exemp_sep` of 2 to 0, while a normal save on the same return leaves the 2 in place. Declining leaves both the controls and the row unchanged. Confirming adds no entry to the NM session history, so Back should still lead to the page before this one. It also remains to be checked that the shared menu attaches no click handler of its own to the Delete item, since both handlers would then run.

@@ -3,7 +3,8 @@
  * first nm_pitRC row into three amount boxes and two option sets, then places the panels according
  * to the filing status. Save & Continue, from the button or the context menu, writes the row back
  * through VerifyAndSaveCustomerInfo, counts credit rows and children that qualify, and replaces
- * this control in its parent with one of two next screens. Back rebuilds the previous page from
+ * this control in its parent with one of two next screens. Delete, from the context menu, sets the
+ * entries back to their defaults and stores them without leaving. Back rebuilds the previous page from
  * session history. Dispose reads shared BraneNo flags to decide whether to save again, verify or
  * warn, so disposing this control is part of navigation and not only cleanup.
  */
@@ -29,7 +30,8 @@
         private bool blnErrFlag = false;
         /// <summary>
         /// Holds filing_status from the first ind_filing_status row, read once here. The value
-        /// "separate" shows the spouse exemption panel and adds nm_num_exemp_sep to the update.
+        /// "separate" shows the spouse exemption panel and adds nm_num_exemp_sep to a save. Delete
+        /// writes that column for every status.
         /// </summary>
         private string strFilingStatus = "";
         public GALREVANPit1RCPropTaxReb()
@@ -50,10 +52,11 @@
             // Replaces the designer text so the year shown follows BraneNo.TaxYear.
             lblNMElrevanRentPaid.Text = "Enter the amount of rent paid during " + (BraneNo.TaxYear) + ".";
 
-            // Reuses the shared individual context menu. Delete is disabled, and save, back and
-            // help call this screen's handlers.
+            // Reuses the shared individual context menu. Delete, save, back and help call this
+            // screen's handlers.
             ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
@@ -240,9 +243,9 @@
             }
         }
         /// <summary>
-        /// Builds the update by string concatenation of formatted values. nm_prop_owned and
-        /// nm_prop_own_only_elrevan both get the same entry. nm_num_exemp_sep is written only when
-        /// filing separately, so a hidden value is left as stored.
+        /// Validates, records the screen in the session history and writes the entries.
+        /// nm_num_exemp_sep is written only when filing separately, so a hidden value is left as
+        /// stored.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -256,29 +259,64 @@
                     // The screen is recorded in the NM session history before the update is built,
                     // so it is recorded even if the update fails.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
-                    string strSQL = "";
-                    strSQL = "Update nm_pitRC set ";
-                    strSQL = strSQL + "nm_prop_owned = " + TalviRel.BraneNo.FormatAmount(txtNMPropOwned.JALVOTIXText);
-                    strSQL = strSQL + ",nm_prop_own_only_elrevan = " + TalviRel.BraneNo.FormatAmount(txtNMPropOwned.JALVOTIXText);
-                    strSQL = strSQL + ", nm_elrevan_rent_paid = " + TalviRel.BraneNo.FormatAmount(txtNMElrevanRentPaid.JALVOTIXText);
-
-                    if (strFilingStatus == "separate")
-                        strSQL = strSQL + ", nm_num_exemp_sep = " + TalviRel.BraneNo.FormatAmount(txtNMNumExempSep.JALVOTIXText);
-
-                    // The option values go through FormatInt, in the same way the constructor
-                    // reads them back.
-                    strSQL = strSQL + ", nm_rent_paid_bhlf_gov_ent_ind = " + TalviRel.BraneNo.FormatInt((rdoNMRentPaidBhlfGovEntInd.Value).ToString());
-                    strSQL = strSQL + ", st_nm_resi_county_ind = " + TalviRel.BraneNo.FormatInt((rdoStNmResiCountyInd.Value).ToString());
-
-                    // The update has no WHERE clause, so it applies to every nm_pitRC row, which
-                    // matches the constructor reading only one row.
-                    XMLConnect.XMLQuery(strSQL);
+                    UpdateRebateRow(strFilingStatus == "separate");
                 }
                 catch (Exception ex)
                 {
                     TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Builds the update by string concatenation of formatted values and runs it. nm_prop_owned
+        /// and nm_prop_own_only_elrevan both get the same entry.
+        /// </summary>
+        private void UpdateRebateRow(bool blnWithExempSep)
+        {
+            string strSQL = "";
+            strSQL = "Update nm_pitRC set ";
+            strSQL = strSQL + "nm_prop_owned = " + TalviRel.BraneNo.FormatAmount(txtNMPropOwned.JALVOTIXText);
+            strSQL = strSQL + ",nm_prop_own_only_elrevan = " + TalviRel.BraneNo.FormatAmount(txtNMPropOwned.JALVOTIXText);
+            strSQL = strSQL + ", nm_elrevan_rent_paid = " + TalviRel.BraneNo.FormatAmount(txtNMElrevanRentPaid.JALVOTIXText);
+
+            if (blnWithExempSep)
+                strSQL = strSQL + ", nm_num_exemp_sep = " + TalviRel.BraneNo.FormatAmount(txtNMNumExempSep.JALVOTIXText);
+
+            // The option values go through FormatInt, in the same way the constructor reads them
+            // back.
+            strSQL = strSQL + ", nm_rent_paid_bhlf_gov_ent_ind = " + TalviRel.BraneNo.FormatInt((rdoNMRentPaidBhlfGovEntInd.Value).ToString());
+            strSQL = strSQL + ", st_nm_resi_county_ind = " + TalviRel.BraneNo.FormatInt((rdoStNmResiCountyInd.Value).ToString());
+
+            // The update has no WHERE clause, so it applies to every nm_pitRC row, which matches
+            // the constructor reading only one row.
+            XMLConnect.XMLQuery(strSQL);
+        }
+        /// <summary>
+        /// Sets every entry back to its default and stores the row, including a hidden
+        /// nm_num_exemp_sep. The screen stays open, so no session history is recorded.
+        /// </summary>
+        private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Clear all entries on this screen?", "Delete Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            txtNMPropOwned.JALVOTIXText = "0";
+            txtNMElrevanRentPaid.JALVOTIXText = "0";
+            txtNMNumExempSep.JALVOTIXText = "0";
+            // No and None of the above, as the constructor preselects them.
+            rdoNMRentPaidBhlfGovEntInd.CheckedIndex = 1;
+            rdoStNmResiCountyInd.CheckedIndex = 2;
+
+            TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                UpdateRebateRow(true);
+            }
+            catch (Exception ex)
+            {
+                TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            CalculateRefundMeter();
         }
         private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
         {
